The list of files belonging to a recording is wrong for some base names. When the base name contains a dot, the settings, raw data and html entries point to a shortened name, so the recording's own files are missing and another recording's may be listed. When another recording in the same folder has a base name that continues this one after an underscore, its xml files, and for multi-file recordings its raw data files, are listed too. The list should name only this recording's files, because deletion relies on it. Results for ordinary names must stay the same.

The method collects into deleteAssets the paths that make up one recording: a settings file, the raw data, an html file and any matching xml files. The variable name says what the list is for, so an error here is not cosmetic. A missing entry probably leaves a file behind, and a wrong one probably costs somebody the data of a different recording. I see two separate ways in which the list goes wrong, and both come down to how a base name is turned into file names.

The first is Path.ChangeExtension applied to rootFilePath, which by its name is the directory plus the base name. ChangeExtension replaces everything after the last dot of the file name. That is right for a name that already has an extension, but the base name has none: elsewhere in the program the video file name is formed by putting ".msrv" straight behind BaseFileName. So a dot in the base name is part of the name, and the call cuts off real text.

Take a base name Rec_1.5uM in D:\Data, and say the settings extension is set and the raw extension is raw. The present lines give D:\Data\Rec_1.set, D:\Data\Rec_1.raw and D:\Data\Rec_1.html. None of these belongs to the recording, and all three are exactly the names a recording called Rec_1 would use. With the new lines the entries become D:\Data\Rec_1.5uM.set, D:\Data\Rec_1.5uM.raw and D:\Data\Rec_1.5uM.html. For a plain Rec_1 both versions give the same three paths.

The second fault is the prefix match. For multi-file recordings the search pattern is the base name, an underscore, a star and the raw extension, and the xml check accepts any name that starts with staticPath. Both are needed, since the parts of one recording carry a suffix after the underscore. But a second recording whose base name continues the first one after an underscore satisfies the same test, and nothing tells the two apart.

Suppose Rec_1 is a multi-file recording with Rec_1_A1.raw, and the folder also holds Rec_1_2.set, Rec_1_2_A1.raw and Rec_1_2.xml. Today the list for Rec_1 contains Rec_1_A1.raw, but also Rec_1_2_A1.raw and Rec_1_2.xml. Afterwards the settings file Rec_1_2.set marks Rec_1_2 as a recording of its own, and both of its files drop out, while Rec_1_A1.raw stays. The xml half of this applies to single-file recordings as well, because that check does not look at IsMultiFile.

For the dot I append the extension instead of changing it. ChangeExtension still does the work, on the path with a trailing dot added, so the dot it finds is always that one. I prefer this to plain concatenation because ChangeExtension accepts an extension with or without a leading dot, and I do not want to depend on how SettingsExtension is written. The raw path inside the multi-file loop keeps its ChangeExtension call, since fileInfo.Name there is a real file name with an extension.

For the prefix I use the settings files as evidence. The method adds exactly one settings file per recording, named after the base name, so a settings file with a longer base name is a good sign of another recording. Tightening the suffix instead, say to forbid a further underscore, would need a rule about what array names or file numbers may contain, and nothing here states one. A wrong guess would silently drop genuine parts. Whether some multi-file recordings also write a settings file per part still has to be checked; the single settings entry suggests they do not.

Some edge cases are worth settling. A file counts as foreign if its name without extension equals the longer base name or continues it with an underscore, so Rec_1_2 does not claim Rec_1_20.xml. The comparison ignores case, as the xml check already does. The recording's own Rec_1.xml can never be excluded, because every longer base name begins with Rec_1 and an underscore. If a part of Rec_1 were itself called Rec_1_2.raw beside a Rec_1_2 settings file, it would be left out; with an ambiguous owner, leaving a file on disk is the safer mistake.

Foreign files whose settings file has already gone cannot be recognised this way and are still listed as they are today. I accept that, since without the settings file nothing separates them from parts of the shorter name. The order of the entries stays settings, raw data, html, xml, and the settings, html and single raw paths are still added without asking whether they exist. The summary comment should say that other recordings are left out, because that is now part of what the method promises.

Tests can work on a temporary folder with empty files. One should pin the three paths for a base name with a dot, one the multi-file case with Rec_1 and Rec_1_2 side by side, and one the xml case for a single-file recording. A fourth should hold the ordinary folder to its present list, including a part such as Rec_1_A1 and its xml file, so that the exclusion never grows beyond names backed by a settings file.

@@ -745,7 +745,8 @@
         #region Delete Feature
 
         /// <summary>
-        /// Get a list with the paths of all files belonging to the BaseFileName.
+        /// Get a list with the paths of all files belonging to the BaseFileName.<br/>
+        /// Files of other recordings, whose longer base name only starts with the BaseFileName, are left out.
         /// </summary>
         /// <returns>
         /// List with the paths of all files belonging to the BaseFileName.
@@ -758,17 +759,18 @@
             var staticPath = BaseFileName + "_";
             var rawDataPostFileExtension = "*." + RawDataExtension;
             var startsWithFileExtension = staticPath + rawDataPostFileExtension;
-            var settingsFileExtension = Path.ChangeExtension(rootFilePath, SettingsExtension);
+            var settingsFileExtension = AppendExtension(rootFilePath, SettingsExtension);
 
             deleteAssets.Add(settingsFileExtension);
 
             var directoryTxt = new DirectoryInfo(PathToDataFiles);
+            var otherBaseNames = GetLongerBaseNames(directoryTxt);
 
             string path;
 
             if (!IsMultiFile)
             {
-                path = Path.ChangeExtension(rootFilePath, RawDataExtension);
+                path = AppendExtension(rootFilePath, RawDataExtension);
                 deleteAssets.Add(path);
             }
             else // MultiFile
@@ -777,12 +779,17 @@
 
                 foreach (var fileInfo in multiFileFileInfos)
                 {
+                    if (BelongsToOtherRecording(Path.GetFileNameWithoutExtension(fileInfo.Name), otherBaseNames))
+                    {
+                        continue;
+                    }
+
                     var raw = Path.ChangeExtension(Path.Combine(PathToDataFiles, fileInfo.Name), RawDataExtension);
                     deleteAssets.Add(raw);
                 }
             }
 
-            var deleteInfoMessage = Path.ChangeExtension(rootFilePath, "html");
+            var deleteInfoMessage = AppendExtension(rootFilePath, "html");
             deleteAssets.Add(deleteInfoMessage);
 
             var xmlFileInfos = directoryTxt.GetFiles(BaseFileName + "*.xml");
@@ -795,7 +802,8 @@
 
                 if (fileInfo.Extension == ".xml"
                     && (string.Equals(xmlBaseName, BaseFileName, StringComparison.OrdinalIgnoreCase)
-                        || xmlBaseName.StartsWith(staticPath, StringComparison.OrdinalIgnoreCase)))
+                        || xmlBaseName.StartsWith(staticPath, StringComparison.OrdinalIgnoreCase))
+                    && !BelongsToOtherRecording(xmlBaseName, otherBaseNames))
                 {
                     deleteAssets.Add(fileInfo.FullName);
                 }
@@ -804,6 +812,51 @@
             return deleteAssets;
         }
 
+        /// <summary>
+        /// Appends an extension to a path without extension. Dots inside of the file name are kept.
+        /// </summary>
+        /// <param name="pathWithoutExtension"> the path without extension </param>
+        /// <param name="extension"> the extension, with or without leading dot </param>
+        /// <returns>
+        /// The path with the extension.
+        /// </returns>
+        private static string AppendExtension(string pathWithoutExtension, string extension)
+        {
+            // ChangeExtension replaces from the last dot on, which is always the one added here
+            return Path.ChangeExtension(pathWithoutExtension + ".", extension);
+        }
+
+        /// <summary>
+        /// Checks if a file is part of one of the other recordings.
+        /// </summary>
+        /// <param name="fileBaseName"> the file name without extension </param>
+        /// <param name="otherBaseNames"> the base names of the other recordings </param>
+        /// <returns>
+        /// True if the file belongs to one of the other recordings.
+        /// </returns>
+        private static bool BelongsToOtherRecording(string fileBaseName, List<string> otherBaseNames)
+        {
+            return otherBaseNames.Any(name =>
+                string.Equals(fileBaseName, name, StringComparison.OrdinalIgnoreCase)
+                || fileBaseName.StartsWith(name + "_", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Get the base names of all recordings which continue the BaseFileName after an underscore.
+        /// </summary>
+        /// <param name="directory"> the directory with the data files </param>
+        /// <returns>
+        /// The base names, taken from the settings files in the directory.
+        /// </returns>
+        private List<string> GetLongerBaseNames(DirectoryInfo directory)
+        {
+            var settingsFilePattern = AppendExtension(BaseFileName + "_*", SettingsExtension);
+
+            return directory.GetFiles(settingsFilePattern)
+                .Select(fileInfo => Path.GetFileNameWithoutExtension(fileInfo.Name))
+                .ToList();
+        }
+
         #endregion
     }
 }
